The tile movement cost panel only ever shows the cost for ground movement. On a tile that ground units cannot enter, it shows the infinite-cost text and says nothing about units that move another way, which is often what the player wants to know there. Let a panel layout optionally show a second titled cost for a movement capacity chosen in that layout, with the same number formatting, infinite-cost text and alignment as the ground cost. Layouts that do not set up the second cost must look exactly as they do now.

The panel resolves a `worldPosition` from its context and, when that position is valid, calls `GetTileCost` with `PathfindingMovementCapacity.Ground`. That constant is written directly into the call, and the result goes into the single `CostValue` label. The service method already takes a capacity as its second argument, so the limitation lies in this panel and not in pathfinding. A tile whose ground cost is infinite gets the localized `%FeatureInfinityMovementTitle` text, and the player learns nothing about any other way of crossing it.

The smallest option would be to make the capacity of the existing value configurable. That would let a layout show a different cost, but it would replace the ground cost instead of standing beside it, and the comparison between the two is the useful part. Joining two numbers in `CostValue` would be short to write as well, but the player could not tell which number belongs to which kind of movement. A second title and value pair avoids both problems, because each number keeps its own caption.

I therefore add `SecondaryCostTitle`, `SecondaryCostValue` and `SecondaryMovementCapacity` as public fields next to the existing labels. The labels are probably assigned in the Unity inspector, as `CostTitle` and `CostValue` probably are, and the capacity type is probably an enum that the inspector can show as well. I initialise the capacity to `Ground`, the only member this code already uses. A layout that assigns both labels but forgets the capacity then shows the ground cost twice, which is an easy mistake to notice and does no harm.

The second cost must follow the same rules as the first: the infinity branch, the `FormatGui` call with the movement symbol, and both margin calculations. Copying that block for another pair of labels would leave two versions to keep in step. I move it into a private `ShowCost` method that takes the title, the value, the position and the capacity. The ground cost goes through this method with `CostTitle`, `CostValue` and `PathfindingMovementCapacity.Ground`, so its text and its margin come from the same expressions as today.

The margin code looks redundant, since it sets `PixelMarginLeft` once and then sets it again when the two top margins are equal. The two formulas are different, though. Suppose the title text is 60 wide with or without forced capitals, and the title's left margin is 10. Labels with different top margins put the value at 60 + 3 × 10 = 90, while labels with equal top margins put it at 2 × 10 + 60 = 80. Both results hold before and after the move. I keep the order of the assignments as well, because tidying the layout rules is a separate matter from showing another cost.

The second pair is used only when both of its labels are assigned, because the alignment needs the title's font, text and margins as well as the value label. I compute that condition once in `OnShow`, before the position is resolved. An existing layout has neither label, so the condition is false, no second cost is requested from the service, and only the ground value is written. A layout with just one of the two labels is treated in the same way, and the label it does have is left untouched.

Clearing matters as much as filling. Today `CostValue.Text` is emptied before the position is checked, so an invalid position leaves the value empty. The second value needs the same treatment, otherwise showing the panel for a valid tile and then for an invalid position would leave the previous tile's second cost on screen. I empty it directly after the first value, under the same condition that later fills it.

Take a tile where the ground cost is infinite and the cost for the chosen second capacity is 2. At present the panel shows only the localized infinity text. With the second pair assigned, `CostValue` still shows that text, while `SecondaryCostValue` shows 2 as formatted by `FormatGui`, followed by the symbol for `SimulationProperties.Movement`. With the second pair unassigned, the same tile gives exactly the present output. The two costs are judged independently, so the opposite case, a finite ground cost and an infinite second one, works too.

A test should pin down four cases: no second labels, both labels with one finite and one infinite cost, only one of the labels, and a valid position followed by an invalid one, which must leave both values empty. It should also check that the second request carries the configured capacity and not `Ground`. The existing cursor test expects a section keyed `PanelFeatureMovementCost` in third place, and since the class keeps its name and the second cost lives inside the same panel, that list should not change. The header comment describes only a ground cost, so I extend it to mention the optional second one.

@@ -2,6 +2,8 @@
  * Shows the ground movement cost of a tile, taken from a WorldPosition or IWorldPositionable
  * context. The pathfinding service is fetched on game load and dropped on unload. An infinite cost
  * shows localized text; any other cost is formatted and followed by the movement symbol.
+ * A second title and value, when both are assigned, show the cost for another movement capacity in
+ * the same way.
  */
 using System.Collections;
 using Cyrotor;
@@ -17,6 +19,13 @@
 	public AgePrimitiveLabel CostTitle;
 
 	public AgePrimitiveLabel CostValue;
+
+	// Optional: the second cost is shown only when both of these labels are assigned.
+	public AgePrimitiveLabel SecondaryCostTitle;
+
+	public AgePrimitiveLabel SecondaryCostValue;
+
+	public PathfindingMovementCapacity SecondaryMovementCapacity = PathfindingMovementCapacity.Ground;
 
 	private IPathfindingService pathFindingService;
 
@@ -42,6 +51,11 @@
 	{
 		// Cleared first so an invalid position leaves the value empty.
 		this.CostValue.Text = string.Empty;
+		bool hasSecondaryCost = this.SecondaryCostTitle != null && this.SecondaryCostValue != null;
+		if (hasSecondaryCost)
+		{
+			this.SecondaryCostValue.Text = string.Empty;
+		}
 		WorldPosition worldPosition = WorldPosition.Invalid;
 		if (this.context is WorldPosition)
 		{
@@ -53,25 +67,10 @@
 		}
 		if (worldPosition.IsValid)
 		{
-			// By default the value sits past the title's width plus three of the title's left
-			// margins.
-			this.CostValue.AgeTransform.PixelMarginLeft = this.CostTitle.Font.ComputeTextWidth(AgeLocalizer.Instance.LocalizeString(this.CostTitle.Text), false, false) + 3f * this.CostTitle.AgeTransform.PixelMarginLeft;
-			float tileCost = this.pathFindingService.GetTileCost(worldPosition, PathfindingMovementCapacity.Ground);
-			// An infinite cost is shown as the "%FeatureInfinityMovementTitle" text instead of a
-			// number.
-			if (float.IsInfinity(tileCost))
+			this.ShowCost(this.CostTitle, this.CostValue, worldPosition, PathfindingMovementCapacity.Ground);
+			if (hasSecondaryCost)
 			{
-				this.CostValue.Text = AgeLocalizer.Instance.LocalizeString("%FeatureInfinityMovementTitle");
-			}
-			else
-			{
-				this.CostValue.Text = string.Format("{0}{1}", GuiFormater.FormatGui(tileCost, false, false, false, 1), base.GuiService.FormatSymbol(SimulationProperties.Movement));
-			}
-			// When value and title share a top margin, which puts them on the same row, the offset
-			// is recomputed with two margins and the title's ForceCaps setting.
-			if (this.CostValue.AgeTransform.PixelMarginTop == this.CostTitle.AgeTransform.PixelMarginTop)
-			{
-				this.CostValue.AgeTransform.PixelMarginLeft = 2f * this.CostTitle.AgeTransform.PixelMarginLeft + this.CostTitle.Font.ComputeTextWidth(AgeLocalizer.Instance.LocalizeString(this.CostTitle.Text), this.CostTitle.ForceCaps, false);
+				this.ShowCost(this.SecondaryCostTitle, this.SecondaryCostValue, worldPosition, this.SecondaryMovementCapacity);
 			}
 		}
 		yield return base.OnShow(parameters);
@@ -83,4 +82,26 @@
 		this.pathFindingService = null;
 		base.OnUnloadGame(game);
 	}
+
+	private void ShowCost(AgePrimitiveLabel title, AgePrimitiveLabel value, WorldPosition worldPosition, PathfindingMovementCapacity movementCapacity)
+	{
+		// By default the value sits past the title's width plus three of the title's left margins.
+		value.AgeTransform.PixelMarginLeft = title.Font.ComputeTextWidth(AgeLocalizer.Instance.LocalizeString(title.Text), false, false) + 3f * title.AgeTransform.PixelMarginLeft;
+		float tileCost = this.pathFindingService.GetTileCost(worldPosition, movementCapacity);
+		// An infinite cost is shown as the "%FeatureInfinityMovementTitle" text instead of a number.
+		if (float.IsInfinity(tileCost))
+		{
+			value.Text = AgeLocalizer.Instance.LocalizeString("%FeatureInfinityMovementTitle");
+		}
+		else
+		{
+			value.Text = string.Format("{0}{1}", GuiFormater.FormatGui(tileCost, false, false, false, 1), base.GuiService.FormatSymbol(SimulationProperties.Movement));
+		}
+		// When value and title share a top margin, which puts them on the same row, the offset is
+		// recomputed with two margins and the title's ForceCaps setting.
+		if (value.AgeTransform.PixelMarginTop == title.AgeTransform.PixelMarginTop)
+		{
+			value.AgeTransform.PixelMarginLeft = 2f * title.AgeTransform.PixelMarginLeft + title.Font.ComputeTextWidth(AgeLocalizer.Instance.LocalizeString(title.Text), title.ForceCaps, false);
+		}
+	}
 }
